Unchecking an inflow hydrograph in the outlet structure window does not cleanly undo checking it. The checked and unchecked handlers read the hydrograph's name from the checkbox in two different ways, so they can disagree about which routed entry belongs to a checkbox. The bound hydrograph stays in the structure's routing list after it is unchecked, so it piles up on every re-check. Unchecking a hydrograph that has no routed entry can still move or drop a result tab. Checking and then unchecking a hydrograph should leave the structure as it was before.

The two checkbox handlers are meant to be mirror images. CheckBox_Checked adds a RoutedHydrograph entry to the selected structure. It also adds the bound GlobalHydrograph to RoutingHydrographs and reruns ModPulsRouting. CheckBox_Unchecked is supposed to take that entry back out and rerun routing. In practice they drift apart in three ways.

The first is how each handler gets the name. The first duplicate test in the checked handler compares InflowHydrographName with cbx.Content.ToString(). The unchecked handler reads ((cbx.Content) as TextBlock).Text. Whatever the checkbox template puts in Content, one of these readings is wrong. If Content is a TextBlock, as the unchecked handler assumes, ToString() gives the control's type name, for example "System.Windows.Controls.TextBlock" rather than "100yr". The first duplicate test then never matches. Only the second loop, which compares swept.HydrographName, catches a repeat. If Content is plain text, the as-cast in the unchecked handler yields null and .Text throws. Either way the name used to find an entry is not reliably the name the entry was created with. The checked handler always sets rr.InflowHydrographName to swept.HydrographName.

The second problem is in RoutingHydrographs. The checked handler ends with RoutingHydrographs.Add(swept), and nothing in the unchecked handler ever removes it. Check "100yr" and RoutedHydrographs holds one "100yr" entry while RoutingHydrographs holds the 100yr hydrograph. Uncheck it and RoutedHydrographs is empty, but RoutingHydrographs still holds it. Check again and RoutingHydrographs holds it twice. ModPulsRouting probably reads that list, so the stale and doubled entries matter. They also go into the saved project.

The third problem is the removal loop. It walks forward and calls RemoveAt(i) on a match. After a removal the next entry slides into position i, and the loop moves on to i + 1. With entries "A", "A", "B", unchecking A removes index 0. The list becomes "A", "B", the loop then looks at index 1, which is B, and one A survives. Duplicates should not arise from the checkbox path. Still, the handler should remove every entry for the hydrograph and not depend on that. The loop also rebinds lbHydrographsforRouting inside the loop, once per match.

The tab-selection block has its own failure when nothing matched. sweptindex stays -1. If no tab is selected, index is also -1, so index != sweptindex is false and the else branch runs. sweptindex is neither 0 nor 1, so it sets RoutedHydrographs.SelectedIndex = -2. A selector does not accept that, and the set probably throws. The branch for one tab or fewer is worse in a quieter way. It removes item 0 even when the unchecked hydrograph had no routed entry. That can happen if it was checked before the structure had an ElevationDischargeTable, when the checked handler returned early. The one tab left belongs to some other hydrograph, and unchecking an unrelated box drops it.

My approach is to give both handlers one source for the name. A small private helper takes the checkbox and returns the bound GlobalHydrograph's HydrographName when there is one. That is exactly the value stored in InflowHydrographName. Only when nothing is bound does it fall back to the checkbox text, read from a TextBlock if that is the content, otherwise from Content.ToString(). The unchecked handler already returns early when DataContext is not a GlobalHydrograph, so in practice it always gets the bound name. In the checked handler, a checkbox without a bound hydrograph still adds nothing and still reruns routing, as before.

I considered keeping the content-based reading and just making it consistent, for example always casting to TextBlock. That ties correctness to the XAML template, and the checked handler already needs swept.HydrographName to build the entry. Matching on the same property that was written is the only way to guarantee that uncheck finds what check created.

With one name available, the two duplicate loops in the checked handler merge into one. The old code had different outcomes for the two. A match on content name still reran routing, while a match on hydrograph name returned before ModPulsRouting. After the merge, a repeated check of a hydrograph that already has an entry adds nothing and reruns routing. That agrees with the comment at the end of the handler, which says routing reruns after any check that passed the guards. The visible difference for a user is only that routing is recomputed in that case. I note it in the updated comment.

For RoutingHydrographs I add two helpers. One tells whether the structure's RoutingHydrographs already holds a hydrograph of a given name. The other removes every such hydrograph, walking backwards. They match by HydrographName and not by reference. After a project is loaded, the GlobalHydrograph behind the checkbox is probably not the same object that was stored earlier, so Remove(swept) could silently do nothing. The checked handler uses the first helper to avoid a second Add. The unchecked handler calls the second after removing the routed entries. Each element is read through an as GlobalHydrograph cast, which works whether the collection is typed as GlobalHydrograph or looser. I still have to check that RoutingHydrographs exposes Count, an indexer and RemoveAt like RoutedHydrographs does. It is probably an ObservableCollection too, since it takes Add(swept) the same way.

The removal loop becomes a backward walk over RoutedHydrographs, so no entry is skipped. The rebinding of lbHydrographsforRouting moves after the loop and happens only when something was removed. Because the walk runs backwards, sweptindex ends as the lowest removed position, not the highest one. For the normal single match that is the same index as before. I update the comment to say this.

The selection block keeps its shape. The branch that moves the selection after removing the selected entry now runs only when sweptindex is at least 0, so the -1/-1 case no longer produces -2. The branch for one tab or fewer removes item 0 only when an entry was actually removed. The unreachable Count == 1 checks inside the "more than one" branch are odd, but they do no harm, and changing them is not part of this fix.

I take the selected structure into a local in the parts I rewrite. That keeps the lines readable and makes sure every lookup in the rewritten section uses the same object. The guards on IsSwitchingItems and ElevationDischargeTable stay as they are, and so does everything the checked handler copies into a new entry under ApplyGlobalSettings. ModPulsRouting is still called at the end of both handlers.

A test should check "100yr", uncheck it and check it again. It should then expect exactly one RoutedHydrographs entry and exactly one RoutingHydrographs element. It should cover a checkbox whose Content is a TextBlock and one whose Content is plain text, and the uncheck must remove the entry in both cases. Another case seeds RoutedHydrographs with "A", "A", "B" and unchecks A, expecting only B to remain. A last case unchecks a hydrograph that has no entry while two tabs exist and none is selected, and expects no exception and no tab change. The same case with a single tab expects that tab to survive.

@@ -510,6 +510,56 @@
                 window.Owner.Activate();
         }
 
+        /// <summary>
+        /// Name of the inflow hydrograph behind a routing checkbox. The bound GlobalHydrograph's
+        /// HydrographName is used when there is one, since that is the name a new routed entry
+        /// stores in InflowHydrographName. Without a bound hydrograph the checkbox text is read,
+        /// whether the content is a TextBlock or plain text. Returns null when no name is found.
+        /// </summary>
+        private static string GetInflowHydrographName(CheckBox cbx)
+        {
+            if (cbx == null)
+                return null;
+            GlobalHydrograph bound = cbx.DataContext as GlobalHydrograph;
+            if (bound != null)
+                return bound.HydrographName;
+            TextBlock block = cbx.Content as TextBlock;
+            if (block != null)
+                return block.Text;
+            if (cbx.Content != null)
+                return cbx.Content.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// True when the structure's RoutingHydrographs already holds a hydrograph with this name.
+        /// Matching is by name, because the bound object may not be the instance stored earlier.
+        /// </summary>
+        private static bool ContainsRoutingHydrograph(OutletStructureClass structure, string hydrographName)
+        {
+            for (int i = 0; i < structure.RoutingHydrographs.Count; i++)
+            {
+                GlobalHydrograph routing = structure.RoutingHydrographs[i] as GlobalHydrograph;
+                if (routing != null && routing.HydrographName == hydrographName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every hydrograph with this name from the structure's RoutingHydrographs. Walks
+        /// backwards so RemoveAt does not shift an unvisited element past the loop.
+        /// </summary>
+        private static void RemoveRoutingHydrograph(OutletStructureClass structure, string hydrographName)
+        {
+            for (int i = structure.RoutingHydrographs.Count - 1; i >= 0; i--)
+            {
+                GlobalHydrograph routing = structure.RoutingHydrographs[i] as GlobalHydrograph;
+                if (routing != null && routing.HydrographName == hydrographName)
+                    structure.RoutingHydrographs.RemoveAt(i);
+            }
+        }
+
         
 
         /// <summary>
@@ -535,13 +585,17 @@
             bool IsNewInflowCheck = true;
             if (swept == null)
                 IsNewInflowCheck = false;
+            OutletStructureClass structure = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex];
 
             //check if the routed hydrograph is already added to prevent repeated clicking of the checkbox
-            for (int i = 0; i < SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs.Count; i++)
-            {
-                // Skips adding when an entry with this checkbox's name already exists, so repeated
-                // checking does not create duplicates.
-                if(SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].InflowHydrographName == (cbx.Content).ToString())
+            // The name compared is the one a new entry stores in InflowHydrographName, and the
+            // unchecked handler looks entries up by the same name.
+            string inflowName = GetInflowHydrographName(cbx);
+            for (int i = 0; i < structure.RoutedHydrographs.Count; i++)
+            {
+                // Skips adding when an entry for this hydrograph already exists, so repeated
+                // checking does not create duplicates. Routing still reruns below.
+                if (structure.RoutedHydrographs[i].InflowHydrographName == inflowName)
                 {
                     IsNewInflowCheck = false;
                 }
@@ -549,20 +603,6 @@
 
             if (IsNewInflowCheck)
             {
-                // Second duplicate test, by the bound hydrograph's name. On a match the handler
-                // returns before ModPulsRouting, unlike the content-name match above, which still
-                // reruns routing.
-                for (int i = 0; i < SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs.Count; i++)
-                {
-                    OutletStructureClass.RoutedHydrograph previousrr = new OutletStructureClass.RoutedHydrograph();
-                    previousrr = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i];
-                    if (swept.HydrographName == previousrr.InflowHydrographName)
-                    {
-                        IsNewInflowCheck = false;
-                        return;
-                    }
-                }
-
                 // New entry named after its inflow. Example: inflow "100yr" gives routed name
                 // "100yr-Routed". It starts with IsSaveChecked false.
                 OutletStructureClass.RoutedHydrograph rr = new OutletStructureClass.RoutedHydrograph();
@@ -607,18 +647,23 @@
                 lbHydrographsforRouting.ItemsSource = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs;
 
                 // The bound hydrograph object is also kept in RoutingHydrographs, next to the
-                // routed entry added above.
-                SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutingHydrographs.Add(swept);
+                // routed entry added above. It is added only once per name, since the unchecked
+                // handler removes it by name.
+                if (!ContainsRoutingHydrograph(structure, swept.HydrographName))
+                {
+                    structure.RoutingHydrographs.Add(swept);
+                }
             }
 
             // Routing reruns after any check that passed the guards, including one that matched an
-            // existing entry by checkbox name.
+            // existing entry for the same hydrograph.
             ModPulsRouting();
         }
 
         /// <summary>
-        /// Removes the routed entry for an unchecked inflow hydrograph, adjusts the selection in
-        /// RoutedHydrographs, then reruns routing. The guards match the checked handler, and
+        /// Removes the routed entries for an unchecked inflow hydrograph and drops the hydrograph
+        /// from RoutingHydrographs, undoing what the checked handler added. It then adjusts the
+        /// selection in RoutedHydrographs and reruns routing. The guards match the checked handler, and
         /// checkboxes not bound to a GlobalHydrograph are ignored.
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -642,25 +687,33 @@
                 return;
             }
 
-            // The hydrograph name is read from the checkbox's TextBlock content. sweptindex keeps
-            // the position of the last entry removed, or stays -1 if none matched.
-            for (int i = 0; i < SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs.Count; i++)
-            {
-                string prev = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].InflowHydrographName;
-                string curr = ((cbx.Content) as TextBlock).Text;
-                if (prev == curr)
-                {
-                    SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs.RemoveAt(i);
+            // The hydrograph name is the bound hydrograph's name, the same one the checked handler
+            // stores in InflowHydrographName. The walk runs backwards so RemoveAt never skips an
+            // entry. sweptindex keeps the lowest position removed, or stays -1 if none matched.
+            OutletStructureClass structure = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex];
+            string curr = GetInflowHydrographName(cbx);
+            for (int i = structure.RoutedHydrographs.Count - 1; i >= 0; i--)
+            {
+                if (structure.RoutedHydrographs[i].InflowHydrographName == curr)
+                {
+                    structure.RoutedHydrographs.RemoveAt(i);
                     sweptindex = i;
-                    // Reset and rebind so the list shows the shortened collection.
-                    lbHydrographsforRouting.ItemsSource = null;
-                    lbHydrographsforRouting.ItemsSource = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs;
-                }
+                }
+            }
+            // The bound hydrograph leaves RoutingHydrographs too, mirroring the add in the checked
+            // handler.
+            RemoveRoutingHydrograph(structure, curr);
+            if (sweptindex >= 0)
+            {
+                // Reset and rebind so the list shows the shortened collection.
+                lbHydrographsforRouting.ItemsSource = null;
+                lbHydrographsforRouting.ItemsSource = structure.RoutedHydrographs;
             }
             // With more than one item in RoutedHydrographs, the selection moves only when the
             // removed entry was the selected one. Removing index 0 or 1 selects the first item,
             // and a higher index selects the one before it. Example: removing the selected entry
-            // at 3 selects 2.
+            // at 3 selects 2. When nothing was removed the selection stays, even with no tab
+            // selected.
             if(RoutedHydrographs.Items.Count > 1)
             {
                 if (index != sweptindex)
@@ -670,7 +723,7 @@
                         RoutedHydrographs.SelectedIndex = 0;
                     }
                 }
-                else
+                else if (sweptindex >= 0)
                 {
                     if(RoutedHydrographs.Items.Count== 1)
                     {
@@ -692,11 +745,12 @@
             else
             {
                 // With one item or none in RoutedHydrographs, the remaining item, if any, is
-                // removed from its Items.
+                // removed from its Items, but only when an entry was actually removed above. A
+                // tab that belongs to another hydrograph is left in place.
                 TabItem i = new TabItem();
                 i.Content = null;
                 i.Header = null;
-                if (RoutedHydrographs.Items.Count > 0)
+                if (sweptindex >= 0 && RoutedHydrographs.Items.Count > 0)
                 {
                     RoutedHydrographs.Items.RemoveAt(0);
                 }
